The Facebook post handler acts on the answer to its bonus prompt whenever a bonus screen is removed, going only by the last state it stored. Nothing records whether an answer is still expected. If the post succeeds or the handler moves on while the prompt is open, a late answer can still be treated as fresh, and a repeated removal can be acted on twice.

Each prompt should be answered at most once, and only while the state that opened it still stands. A late answer, accepted or declined, should do nothing. Normal answers must work as before.

The handler turns the starting and retry states into a bonus prompt. SetState stores the state in State2, fills in the source and message of BonusMessageScreen and opens it. Some time later OnChildRemoved sees that screen go and switches on State2 to decide what the player's answer means. Between those two moments the only link is State2, and that value says which state was last stored, not whether anybody still waits for an answer.

That gap is the cause of the problem. The condition in OnChildRemoved asks only whether the removed child is a BonusMessageScreen, and the switch then takes State2 at face value. Neither of the lines that lead into the switch marks the answer as used. A state that was stored once therefore stays valid for any later removal, until something else happens to overwrite it.

Two paths let an answer go stale. The else branch of SetState hands every other state straight to the base class and says nothing about a prompt that may still be open. HandleSuccess queues the gift notification and runs the base handling, again without a word about the prompt. The base class probably writes State2 in at least some of these cases, which would hide the problem there, but this class should not depend on that for its own prompt.

Take SetState with Starting and the message "Post for a bonus", then a success that arrives while the prompt is up, then a player who accepts. Under the present lines State2 becomes Starting, HandleSuccess itself leaves it alone, and unless the base handling changes it the removal enters the Starting case. Accepting there probably begins the login again, for a post that is already through. With the new lines the success clears promptState, TakePromptAnswer returns false, and the switch is not reached.

The second example is the same removal being reported twice after one Starting prompt. Today State2 is Starting both times as long as nothing rewrites it in between, so the Starting case can run twice. With promptState, the first call finds Starting in both places, clears the field and returns true; the second finds null and returns false. The ordinary single answer still enters the switch with State2 equal to Starting, exactly as it does now.

The obvious shortcut is to reset State2 itself once the answer is taken. I don't want that, because State2 is not declared here and the base class probably reads it for its own purposes. I would also have to choose a neutral value for it without knowing what each value triggers. A private nullable field of the same state type says precisely what I need: null means no answer is awaited, and anything else names the state that was asked about.

A plain boolean would cover the double answer, but keeping the state lets TakePromptAnswer compare it with State2 as well. If State2 is changed by some route that does not pass through SetState, the two disagree and the answer is dropped. When State2 has moved to a value that is neither starting nor retry, that is probably what the switch already amounts to. The comparison also guarantees that the switch, which keeps using State2, sees the state the prompt was opened for.

Order matters in three spots. In OpenPrompt the field is set before PreUpdate opens the screen, so an answer cannot arrive before it is expected. In SetState and HandleSuccess the prompt is withdrawn before the base class runs, because the base handling may itself lead to a new prompt, and clearing afterwards would wipe out that fresh one. In OnChildRemoved the answer is taken after the base call, as State2 is read now, but before any branch runs, so a branch that opens another prompt keeps it.

A request for Retry while the Starting prompt is still open needs a decision too. Today State2 and the message are both overwritten and PreUpdate is called again, so the newest request wins. I keep that: promptState becomes Retry along with State2, and the one answer counts for Retry. Refusing the second request while a prompt is believed open looks tidier, but if a removal were ever missed, the handler would not ask again until another state or a success withdrew the prompt. With the newest request always opening the prompt, a leftover value does no harm.

Withdrawing a prompt does not close it. The screen stays until the player dismisses it, and then nothing further happens here beyond the base handling of the removed child. Closing it from this class would be nicer to look at, but it would set off the removal path in the middle of a state change, and I would rather not add that. A late decline is ignored for the same reason as a late accept: after a success or a state change, the base class is in charge of what comes next.

I put opening, withdrawing and taking into three small private methods, so that every write to promptState sits together. The body that opens the prompt moves over with the same calls in the same order, plus the one assignment. One assumption remains to be checked: that no related class opens a BonusMessageScreen under this handler without going through SetState, since the answer to such a prompt would now be ignored.

A test should pin down the sequences rather than the field. Starting followed by one removal acts once, and a second removal does nothing. Starting, then success, then removal does nothing, while the gift notification is still queued ahead of the base handling. Starting, then LoggingIn, then removal does nothing. Starting, then Retry, then removal follows the retry case once. Finally, a new Starting after an ignored answer must open a prompt whose answer counts again.

@@ -1,9 +1,11 @@
 /*
  * Facebook post handler that replaces the starting and retry login states with a bonus prompt and
  * acts on the player's answer. SetState opens BonusMessageScreen with source gfp and keeps the
- * state in State2. When that child is removed, OnChildRemoved branches on State2 and on whether
- * the player took the reward. A successful post queues a gift notification before the base success
- * handling runs.
+ * state in State2 and promptState. When that child is removed, OnChildRemoved takes the answer
+ * once, and only while the state that opened the prompt still stands; it then branches on State2
+ * and on whether the player took the reward. An answer that comes after the handler has moved on,
+ * or after the post has succeeded, is dropped. A successful post queues a gift notification before
+ * the base success handling runs.
  */
 using Ads;
 using App.Gameplay;
@@ -15,15 +17,22 @@
 {
     public class LogoutScreen : FacebookPostHandler
     {
+        // The state the bonus prompt was opened for. It is null when no answer is awaited: before the
+        // first prompt, once an answer is taken, and once the handler has moved on without one.
+        private FacebookLoginBase.LoginState? promptState;
+
         // -------------------------------------------------------------------------------------------- public: E
         public override void OnChildRemoved(ControlNode child)
         {
             base.OnChildRemoved(child);
 
-            if (child is BonusMessageScreen)
+            // Only an answer that is still awaited is acted on. It is taken after the base handling,
+            // so that a state change made there is seen.
+            if (child is BonusMessageScreen && this.TakePromptAnswer())
             {
                 var bonus = child as BonusMessageScreen;
 
+                // State2 is still the state that this prompt was opened for
                 switch (State2)
                 {
                     case FacebookLoginBase.LoginState.Starting: // gift fb
@@ -71,26 +80,21 @@
         /// <summary>
         /// Starting and Retry never reach the base class here. Any active MultiMessageState is
         /// removed first, and then the bonus prompt opens with the given message as its text.
+        /// Every other state goes to the base class and withdraws a prompt that is still open, so
+        /// that a late answer to it is not acted on.
         /// </summary>
         protected override void SetState(FacebookLoginBase.LoginState state, string message)
         {
             // init
             if (state == FacebookLoginBase.LoginState.Starting || state == FacebookLoginBase.LoginState.Retry)
             {
-                this.State2 = state;
-
-                if (TickGuarded<MultiMessageState>().IsActive())
-                {
-                    TickGuarded<MultiMessageState>().RemoveSelf();
-                }
-
-                TickGuarded<BonusMessageScreen>().Source = "gfp";
-                TickGuarded<BonusMessageScreen>().Message = message;
-
-                this.PreUpdate<BonusMessageScreen>();
+                this.OpenPrompt(state, message);
             }
             else
             {
+                // withdrawn first, because the base handling may lead to a new prompt
+                this.WithdrawPrompt();
+
                 base.SetState(state, message);
             }
         }
@@ -98,6 +102,9 @@
         // -------------------------------------------------------------------------------------------- private: B
         protected override void HandleSuccess()
         {
+            // The post is through, so a prompt that is still open has nothing left to ask.
+            this.WithdrawPrompt();
+
             // The gift notification is queued before the base handling runs.
             this.ShowGiftNotification();
 
@@ -105,6 +112,49 @@
         }
 
         // -------------------------------------------------------------------------------------------- private: A
+        /// <summary>
+        /// Opens the bonus prompt for the given state and notes that its answer is awaited. If a
+        /// prompt is already open, its answer then counts for the new state.
+        /// </summary>
+        private void OpenPrompt(FacebookLoginBase.LoginState state, string message)
+        {
+            this.State2 = state;
+
+            if (TickGuarded<MultiMessageState>().IsActive())
+            {
+                TickGuarded<MultiMessageState>().RemoveSelf();
+            }
+
+            TickGuarded<BonusMessageScreen>().Source = "gfp";
+            TickGuarded<BonusMessageScreen>().Message = message;
+
+            // noted before the prompt opens, so that no answer can come ahead of it
+            this.promptState = state;
+
+            this.PreUpdate<BonusMessageScreen>();
+        }
+
+        /// <summary>
+        /// Stops waiting for an answer. An open prompt stays until the player closes it.
+        /// </summary>
+        private void WithdrawPrompt()
+        {
+            this.promptState = null;
+        }
+
+        /// <summary>
+        /// Takes the awaited answer. Returns true at most once per opened prompt, and only while
+        /// State2 is still the state the prompt was opened for.
+        /// </summary>
+        private bool TakePromptAnswer()
+        {
+            bool wanted = this.promptState != null && this.promptState == State2;
+
+            this.promptState = null;
+
+            return wanted;
+        }
+
         private void ShowGiftNotification()
         {
             // The credits for gfp decide the notification: zero or less queues nothing. Otherwise
